Banner and dialog texts are only found when the language code matches a table key exactly. A tag with a region, like "pt-BR" or "zh-CN", or one with different casing, like "RU", silently falls back to English, even though the text exists. Look the text up without regard to case, and fall back to the primary language before falling back to English.

Today Text(language, index) does a single Texts.TryGetValue on the language string as given. If that fails, it uses Texts["en"]. The keys are all two-letter lowercase codes. The doc comment says "en-US" and "RU" fall back to English, and for English that is harmless. But a Brazilian user whose language arrives as "pt-BR" gets English although a Portuguese set is right there. The same happens to "ZH", "de-AT" or "es_MX". The table's own comment says only unknown languages should fall back to English, and these are not unknown. They are just spelled differently.

I want the exact lookup to stay first, so keys that match today resolve the same way and at the same cost. Only when that misses do I strip everything from the first hyphen or underscore and lower-case the rest with ToLowerInvariant, then try again. I use the invariant lowering on purpose: a Turkish culture lowering "HI" or "ID" culture-sensitively would give dotless-i keys that never match. I considered lower-casing the table keys or building the dictionary with a case-insensitive comparer. That would still leave the region problem. It would not change what Languages exposes through Texts.Keys, but I still leave the table untouched. I put the resolution in a small private helper beside the table. It returns null when nothing matches, and Text keeps the English fallback and the index lookup exactly as they are.

For the edge cases: a null language still reaches Texts.TryGetValue first and throws as before, so the documented behaviour holds. An empty string misses the exact lookup and has no separator, so it lowers to "" and misses again, giving English as today. A leading separator such as "-ru" has cut 0, so I keep the whole string, which misses and falls to English rather than producing an empty key. Multi-part tags like "zh-Hant-TW" cut at the first hyphen and give "zh". An index outside 0–4 still throws IndexOutOfRangeException from set[index].

Two examples. With "pt-BR" and index 2, the current lines miss the key and return "Update". The new lines reduce the tag to "pt" and return "Atualizar". With "RU" and index 0, today the result is "Update required", and afterwards it is "Нужно обновить приложение". "en-US" gives English either way, and "xx-YY" still gives English. The one change a caller notices is that region-tagged or upper-cased codes for supported languages now get their own text instead of English. Text(int) passes I18n.Language, which is probably already a bare lowercase code, so the UI path most likely sees no difference.

The doc comment above Text has to be rewritten, because it currently states that "en-US" and "RU" fall back to English by exact match. A test should pin "pt-BR", "RU" and "zh_CN" to their localized strings, "xx-YY" to English, and an exact "en" lookup to the unchanged English text.

@@ -265,6 +265,27 @@
             ClientUpdateInfo info = required;
             // Uses the validated server link when a requirement exists, else DefaultUrl.
             MainForm.OpenSafe(info != null ? info.Url : ClientUpdateInfo.DefaultUrl);
+        }
+
+        /// <summary>
+        /// Finds the text set for a language code: first by exact key, then by the primary subtag
+        /// before any '-' or '_', lower-cased with the invariant culture. Returns null when
+        /// neither matches. A null language makes the first TryGetValue throw.
+        /// </summary>
+        private static string[] FindTexts(string language)
+        {
+            string[] set;
+            if (Texts.TryGetValue(language, out set))
+            {
+                return set;
+            }
+            int cut = language.IndexOfAny(new char[] { '-', '_' });
+            string primary = (cut > 0 ? language.Substring(0, cut) : language).ToLowerInvariant();
+            if (Texts.TryGetValue(primary, out set))
+            {
+                return set;
+            }
+            return null;
         }
 
         // Тексты баннера/окна локализованы основными языками; неизвестные языки
@@ -382,14 +403,15 @@
 
         /// <summary>
         /// Each language array holds five strings: 0 title, 1 explanation, 2 button label, 3 banner
-        /// for block_new, and 4 countdown template with {0} minutes. The lookup is exact and
-        /// case-sensitive, so "en-US" or "RU" fall back to English. A null language makes
+        /// for block_new, and 4 countdown template with {0} minutes. The lookup ignores case and
+        /// any region part after '-' or '_', so "en-US" gives English, "RU" Russian and "pt-BR"
+        /// Portuguese; unknown languages fall back to English. A null language makes
         /// TryGetValue throw, and an index outside 0–4 throws IndexOutOfRangeException.
         /// </summary>
         internal static string Text(string language, int index)
         {
-            string[] set;
-            if (!Texts.TryGetValue(language, out set))
+            string[] set = FindTexts(language);
+            if (set == null)
             {
                 set = Texts["en"];
             }
